Saving the favourites overwrites Ulubione.xml in place. If the program is killed or the disk fills while that file is being written, it is left truncated or empty. On the next start, loading it throws instead of giving back the favourites, and the user's whole favourites tree is lost.

A save should never destroy the last good copy. When the main file is damaged, loading should fall back to the previous save, or treat the favourites as empty. Behaviour with a healthy file or no file at all should stay as it is.

Right now `ZapisUlubionych` builds the document in memory and calls `doc.Save(PlikUlubionych())` directly on the live file. `XmlDocument.Save` with a path opens the file, truncates it and then streams the elements out. There is a window in which the file on disk holds a partial document or nothing at all. If the process ends in that window, from a crash, a forced close or a full disk, Ulubione.xml is left holding half a tree. Nothing else on disk holds the previous version.

The read side makes this worse. `OdczytUlubionych` checks only that the file exists and then calls `doc.Load(plik)` with no protection. A truncated file such as `<Ulubione><Wezel Name="a" Text="A"` makes `Load` throw an `XmlException`. A zero-byte file throws too, because the root element is missing. The exception leaves `OdczytUlubionych` and lands in the favourites setup of the explorer panel and the control panel. So one interrupted save costs the favourites, and every later start may fail at the same point until someone deletes the file by hand.

I want the saved data to survive an interrupted save, and I want a damaged file to be handled quietly on load. The stored format must not change. Each element stays `Wezel` under `Ulubione`, with the same five attributes, because existing files have to keep loading exactly as they do now.

For the save, I write the finished document to a sibling file first, Ulubione.xml.tmp, and only then swap it in. When a previous file exists, `File.Replace(tymczasowy, plik, plik + ".bak")` moves the new file into place and keeps the old one as Ulubione.xml.bak in a single step. On the first save there is nothing to replace, so `File.Move` is enough. If the program dies while the temporary file is being written, the live file is untouched. A leftover .tmp is simply overwritten by the next `doc.Save`, since it always has the same path. I also considered writing the file and then keeping a copy beforehand with `File.Copy`. That still truncates the live file in place, and a manual delete-then-move leaves a moment with no main file at all. `File.Replace` avoids both, and the temporary file sits in the same directory, so the replace never crosses volumes.

For the load, I move the parsing into a static `CzytajPlik(string plik)`. It returns the list of root nodes, or null when `Load` throws `XmlException` or `IOException`. `OdczytUlubionych` keeps its existing first check: if Ulubione.xml does not exist, it returns null exactly as before. I deliberately do not fall back to the backup in that case. A missing main file means nothing has been saved yet, or the user removed it on purpose, and bringing back an older set of favourites there would be surprising. Only when the main file exists but cannot be parsed do I try Ulubione.xml.bak, and only if that file exists. If both fail, the method returns null, the same as when nothing is saved.

Some behaviour has to stay put. A well-formed main file with no `Wezel` children still yields an empty list. Then `korzenie.Count == 0` returns null, and the backup is not consulted. An emptied favourites list therefore stays empty rather than being replaced by an older, fuller one. The one-root and several-roots branches, including the "Garbelio" folder with its date-and-ticks name, are below the lines I touch and keep their current behaviour. `CzytajWezel` is unchanged, so nodes come back with the same Name, Text, Tag and image keys, and missing attributes still come back as null.

The one difference callers will notice is that a damaged Ulubione.xml no longer throws. They get the previous save's tree, or null. Null is already what they get when no file exists, so it is not a new kind of result for them, although they still have to cope with it as they do today. A file that cannot be opened for an I/O reason, such as a lock held by another process, is also treated as unreadable rather than thrown. That matches the goal of never failing startup over the favourites file.

There is one edge to be aware of. After a fallback to the backup, the next save calls `File.Replace`, which moves the damaged main file into the .bak slot and overwrites the good backup. That is acceptable. By then the in-memory tree holds the backup's contents, and the same save writes them into the new main file, so the good data is only lost if that save is itself interrupted. Catching only `XmlException` and `IOException` is deliberate: a missing `DocumentElement` cannot come out of a successful `Load`, and other exceptions would point to real bugs that should not be swallowed.

The comments need updating as well. The class summary gains a sentence on the temporary file and the .bak copy. The summary of `OdczytUlubionych` gains a sentence saying a damaged file falls back to the previous save and that the method returns null when neither can be read.

A test should cover five cases. First, a normal round trip saves a two-level tree and reads back the same Name, Text, Tag, SelectedImageKey and ImageKey values. Second, a second save leaves the first save's content in Ulubione.xml.bak. Third, truncating Ulubione.xml after two saves makes the load return the first save's tree. Fourth, a zero-byte Ulubione.xml with no backup returns null rather than throwing. Fifth, a missing Ulubione.xml returns null even when a .bak exists.

@@ -10,7 +10,8 @@
     /// Keeps the favourites tree between runs, in Ulubione.xml in the program's application-data
     /// folder (Language.GetApplicationPaths "APP"): one element per node, nested as the tree, with
     /// the node properties the favourites code reads back (Name, Text, Tag = library path,
-    /// SelectedImageKey = language, ImageKey).
+    /// SelectedImageKey = language, ImageKey). Each save is written to a temporary file first and
+    /// keeps the previous save as Ulubione.xml.bak, which is read when Ulubione.xml is damaged.
     /// </summary>
     public class LoadClose
     {
@@ -29,7 +30,14 @@
             doc.AppendChild(doc.CreateElement("Ulubione"));
             foreach (TreeNode tn in ulubione.Nodes)
                 ZapiszWezel(doc.DocumentElement, tn);
-            doc.Save(PlikUlubionych());
+            string plik = PlikUlubionych();
+            // Written aside first, so that a save cut short leaves the last good file in place.
+            string tymczasowy = plik + ".tmp";
+            doc.Save(tymczasowy);
+            if (File.Exists(plik))
+                File.Replace(tymczasowy, plik, plik + ".bak");
+            else
+                File.Move(tymczasowy, plik);
         }
 
         static void ZapiszWezel(XmlElement rodzic, TreeNode tn)
@@ -48,20 +56,18 @@
         /// <summary>
         /// The saved tree as one node, which the caller adds to the favourites tree: its saved
         /// root, or, when several roots were saved, a new folder holding them. Null when nothing
-        /// is saved.
+        /// is saved. When the saved file exists but is damaged, the previous save is read instead;
+        /// null when neither can be read.
         /// </summary>
         public TreeNode OdczytUlubionych()
         {
             string plik = PlikUlubionych();
             if (!File.Exists(plik))
                 return null;
-            XmlDocument doc = new XmlDocument();
-            doc.Load(plik);
-            List<TreeNode> korzenie = new List<TreeNode>();
-            foreach (XmlNode e in doc.DocumentElement.ChildNodes)
-                if (e is XmlElement)
-                    korzenie.Add(CzytajWezel((XmlElement)e));
-            if (korzenie.Count == 0)
+            List<TreeNode> korzenie = CzytajPlik(plik);
+            if (korzenie == null && File.Exists(plik + ".bak"))
+                korzenie = CzytajPlik(plik + ".bak");
+            if (korzenie == null || korzenie.Count == 0)
                 return null;
             if (korzenie.Count == 1)
                 return korzenie[0];
@@ -69,6 +75,32 @@
             folder.Name = "[" + DateTime.Now.ToString() + "|" + DateTime.Now.Ticks.ToString() + "]";
             folder.Nodes.AddRange(korzenie.ToArray());
             return folder;
+        }
+
+        /// <summary>
+        /// The roots saved in plik, or null when the file cannot be opened or is not well-formed
+        /// XML, as after a save cut short.
+        /// </summary>
+        static List<TreeNode> CzytajPlik(string plik)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(plik);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            List<TreeNode> korzenie = new List<TreeNode>();
+            foreach (XmlNode e in doc.DocumentElement.ChildNodes)
+                if (e is XmlElement)
+                    korzenie.Add(CzytajWezel((XmlElement)e));
+            return korzenie;
         }
 
         static TreeNode CzytajWezel(XmlElement e)
